The hourly trend comparison returns two lists that do not line up. An hour appears only where its own window has rows, and entries come out in whatever order the raw rows arrive. A quiet or closed hour in one week therefore shifts everything after it against the other week.

Both lists should be in time order. Any hour present in one week should also appear in the other, seven days apart, with zero figures where there were no rows, even if a whole week is empty. Current rows beyond the first seven days must still be returned, without an earlier counterpart.

The method builds two lists, LastYear for the seven days before startDate and ThisYear for everything from startDate onwards. Each one filters hourlyRawData and groups what is left by Hour and Date. GroupBy can only produce a group for a key that some row carries, and LINQ to Objects yields groups in the order their first row is met. So the set of hours and the order of hours in each list both depend on that window's rows alone, and nothing connects one list to the other.

That is awkward for a result whose whole purpose is comparison. Take startDate as 11 March 2024, with rows for 4 March at 9:00 (ValueIn 30) and 10:00 (ValueIn 12), and one row for 11 March at 10:00 (ValueIn 15). Today LastYear has two entries, 9:00 and 10:00, while ThisYear has only 10:00. Read side by side, the 9:00 entry with 30 sits opposite the 10:00 entry with 15. If the two earlier rows arrive in the opposite order, LastYear also starts at 10:00.

What I want is one set of hour slots that both windows share, seven days apart. With the same rows, LastYear stays at 30 and 12 for 4 March, and ThisYear becomes 9:00 with ValueIn 0 and 10:00 with ValueIn 15 for 11 March. Input order no longer matters, because the slots are sorted before anything is summed. The labels keep their form, since ValueDateTime is still the hour followed by ":00", and Date is still the calendar date.

I considered only sorting the existing groups. It fixes the order but not the gaps, so the example above would still pair 9:00 with 10:00. The opposite extreme is to emit all 24 hours of all seven days, which would fill the result with night hours in which neither week has any traffic. Taking the hours that occur in at least one of the two windows keeps the lists compact and still makes them match.

GroupJoin suits this better than grouping first and patching zero entries in afterwards. It keeps the order of the outer sequence, and it hands over an empty sequence for a slot with no matching rows. The existing sums over s then give zero with no separate branch for missing hours. The two rates are covered as well: they are already defined as zero when the summed ValueIn is zero, so an empty slot never gets as far as a division. I extend that comment to say so, because the case becomes routine instead of rare.

The later window needs care because it has no upper bound. Moving every current row back seven days would put some of them on or after startDate, outside the LastYear week. A row on 19 March at 14:00 moves to 12 March, which is not before 11 March, so it must not create a LastYear slot. It still has to appear in ThisYear, as it does now. So the LastYear slots take only shifted times before startDate, and the ThisYear slots are those same hours moved forward, united with the hours of all current rows. The result is that ThisYear can be longer than LastYear, but only past its first week.

There is a smaller trap if startDate carries a time such as 9:30. The windows compare full timestamps, so I compare the shifted timestamp with startDate too, and only then cut it down to the hour. Truncating first could let a 9:45 row from a week later slip in as 9:00 and open a LastYear slot that its real time does not justify. Distinct and Union are needed on the truncated values, because several rows normally share an hour and a repeated outer slot would repeat the same sums.

The signature and the returned type stay as they are, so the overview code that assigns the result of CalculateHourlyTrendByDate to its response still compiles. What it receives does differ: more entries, in time order, with zeros. When the current week has no rows at all, ThisYear becomes a full list of zeros instead of an empty one, and hours that have not happened yet also read as zero. I accept that as the price of matching lists, but any consumer that treats an empty list as "no data" would have to be checked. If both windows are empty, both lists remain empty.

Tests should pin down the example above, including a run with the rows reversed, and the mirror case where the hour is missing from the earlier week. I would add the 19 March row, expecting it in ThisYear only, and two rows within the same hour, expecting one entry with their sum. A case with only earlier rows should yield equally long lists with every ThisYear figure at zero, and one with a 9:30 startDate should guard the comparison of full timestamps.

@@ -1,7 +1,7 @@
 /*
  * Builds an hourly comparison of branch traffic and sales from rows already held in memory. The
- * rows are split into two windows around a start date. Each window is grouped by calendar date and
- * hour, its counts are summed, and percentage rates are derived for each group.
+ * rows are split into two windows around a start date, and both windows are laid out on matching
+ * hour slots seven days apart. Counts are summed and percentage rates are derived for each slot.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +19,9 @@
     {
         /// <summary>
         /// Rows earlier than seven days before startDate are dropped. The later window has no upper
-        /// bound, so every row at or after startDate lands in ThisYear. Groups come out in the
-        /// order their first row appears in the input.
+        /// bound, so every row at or after startDate lands in ThisYear. Both lists are in time
+        /// order. An hour with rows in only one window gets a zero entry in the other, seven days
+        /// away, except that ThisYear hours past the first week have no LastYear counterpart.
         /// </summary>
         private HourlyDataViewModel CalculateHourlyTrendByDate(List<BranchSummaryHourlyReportViewModel> hourlyRawData,
             DateTime startDate)
@@ -29,26 +30,35 @@
             // LastYear covers the seven days just before startDate, from lastWeekStartDate
             // inclusive up to startDate exclusive.
             DateTime lastWeekStartDate = startDate.AddDays(-7);
+            Func<DateTime, DateTime> toHour = d => d.Date.AddHours(d.Hour);
+
+            var lastYearRows = hourlyRawData.Where(w => w.ValueDateTime >= lastWeekStartDate && w.ValueDateTime < startDate).ToList();
+            var thisYearRows = hourlyRawData.Where(w => w.ValueDateTime >= startDate).ToList();
+
+            // An hour belongs to LastYear when it has rows there or seven days later. Times are
+            // compared with startDate before they are cut down to the hour, as the windows do.
+            var lastYearSlots = lastYearRows.Select(r => r.ValueDateTime)
+                .Concat(thisYearRows.Select(r => r.ValueDateTime.AddDays(-7)).Where(d => d < startDate))
+                .Select(toHour).Distinct().OrderBy(d => d).ToList();
+
+            // ThisYear takes the same hours seven days on, plus the hours of all its own rows.
+            var thisYearSlots = lastYearSlots.Select(d => d.AddDays(7))
+                .Union(thisYearRows.Select(r => toHour(r.ValueDateTime)))
+                .OrderBy(d => d).ToList();
 
 
 
 
-            // Both rates are zero when a group's summed ValueIn is zero; otherwise they are
-            // rounded to two places. For example, ValueIn 30, OutsideTraffic 70 and
+            // Both rates are zero when a slot's summed ValueIn is zero, as in a slot without rows;
+            // otherwise they are rounded to two places. For example, ValueIn 30, OutsideTraffic 70 and
             // TransactionCount 6 give TurnInRate 30 and SalesConversion 20. ValueDateTime becomes
             // a label such as "9:00", with no leading zero.
             HourlyDataViewModel hourlyTrendViewModel = new HourlyDataViewModel
             {
-                LastYear = hourlyRawData.Where(w => w.ValueDateTime >= lastWeekStartDate && w.ValueDateTime < startDate).GroupBy(g => new
+                LastYear = lastYearSlots.GroupJoin(lastYearRows, slot => slot, r => toHour(r.ValueDateTime), (slot, s) => new HourlyData
                 {
-                    g.ValueDateTime.Hour,
-                    Date = g.ValueDateTime.Date
-
-                })
-                .Select(s => new HourlyData
-                {
-                    Date = s.Key.Date,
-                    ValueDateTime = s.Key.Hour + ":00",
+                    Date = slot.Date,
+                    ValueDateTime = slot.Hour + ":00",
                     ValueIn = s.Sum(x => x.ValueIn),
                     ValueOut = s.Sum(x => x.ValueOut),
                     OutsideTraffic = s.Sum(x => x.OutsideTraffic),
@@ -60,16 +70,10 @@
                 .ToList(),
 
 
-                ThisYear = hourlyRawData.Where(w => w.ValueDateTime >= startDate).GroupBy(g => new
+                ThisYear = thisYearSlots.GroupJoin(thisYearRows, slot => slot, r => toHour(r.ValueDateTime), (slot, s) => new HourlyData
                 {
-                    g.ValueDateTime.Hour,
-                    Date = g.ValueDateTime.Date
-                })
-                .Select(s =>
-                new HourlyData
-                {
-                    Date = s.Key.Date,
-                    ValueDateTime = s.Key.Hour + ":00",
+                    Date = slot.Date,
+                    ValueDateTime = slot.Hour + ":00",
                     ValueIn = s.Sum(x => x.ValueIn),
                     ValueOut = s.Sum(x => x.ValueOut),
                     OutsideTraffic = s.Sum(x => x.OutsideTraffic),
